The code that loads the tutorial items spells out the same path building, file listing and sorting twice, once for landscape and once for portrait, and only the last folder name differs. Any change to how the cards are located or ordered has to be made in both branches, and missing one would break a single orientation. The rotation handler also mixes its reload with the checks for whether the tutorial page is on top. Please remove the duplication and make both parts easier to read. The folders used, the card order, the failure handling and the reload conditions must stay as they are.

The body of `UpdateTutorialItems` picks the folder for the cards in two stages. It first computes `layoutSizeType`, which is "tablet" or "phone". It then branches on `DeviceDisplay.Current.MainDisplayInfo.Orientation`. Each branch calls `CombinePaths` with the result of `GetCurrentConfigAssetsLocation`, then calls `GetFiles`, sorts with `OrderBy(file => file)` and materialises the result with `ToList`.

The two branches are identical except for the last path segment, which is "landscape" in one and "portrait" in the other. The device choice is already a single conditional expression feeding the interpolated string, so the orientation choice can have the same shape. Nothing about listing or sorting depends on the orientation.

The duplication matters because the folder layout and the sort are the two facts that decide which cards appear and in what order. If someone later replaces the plain string sort, they have to remember the second branch. If they forget it, the cards come in one order when the device is upright and in another after it is turned. That kind of mistake is easy to miss when checking only one orientation.

The two-branch shape also forces an awkward start to the method. `tutorialResources` is declared as an empty list only so that both branches can assign it, and that empty value is never what the loop reads on the normal path. With a single listing expression, the declaration has no reason to exist.

I split the work by question. `DeviceFolder` answers which folder matches the idiom, and `OrientationFolder` answers which folder matches the display. `GetTutorialFolder` joins them to the trimmed resource path, and `GetTutorialResources` lists and sorts the files there. `UpdateTutorialItems` is then left with clearing the collection and adding one `Tutorial` per file.

A smaller alternative is to keep everything inline and only replace the `if` with a conditional expression. That removes the repeated calls, but the method still mixes path rules, sort rules and collection updates, with long comments about each. Since the trimming and the ordering each have an explanation worth keeping, I prefer to put each explanation beside the code it describes, in a member whose name says what it does.

I also consider passing the orientation in from the rotation handler, since that handler receives a `DisplayInfoChangedEventArgs`. I decide against it, because the handler goes through `UpdateTutorialItemsCommand.Execute(null)` and the load method takes no parameter. Reading the current display in `OrientationFolder` keeps the present source of truth and leaves the command's signature alone.

As an example, take a `TutorialResourcePath` of "/intro/" on a tablet held sideways. Today the trim gives "intro", `layoutSizeType` is "tablet", and the landscape branch builds "intro/tablet/landscape". In the new form `GetTutorialFolder` trims to the same "intro", `DeviceFolder` gives "tablet" and `OrientationFolder` gives "landscape", so `CombinePaths` receives the same second argument.

A null `TutorialResourcePath` on a phone held upright is the less obvious case. The null-conditional `Trim` yields null, which interpolates as an empty segment, so the present code builds "/phone/portrait". The new code keeps both the null-conditional call and the interpolation, so it builds the same string. Whether that leading slash is desirable is a separate question, and I do not want to settle it inside a refactor.

The fallbacks need the same care. Today only `DisplayOrientation.Landscape` selects the landscape folder, and every other value, including an unknown orientation, goes to the `else` branch. `OrientationFolder` tests for landscape and otherwise returns "portrait", so that holds. Likewise, only `DeviceIdiom.Tablet` gives "tablet", and a desktop idiom still ends up with "phone".

The position of the listing relative to `TutorialItems.Clear()` also has to stay. The comment there says the collection is left empty if the lookup throws, so I call `GetTutorialResources` after the clear, in the header of the `foreach`. The call is still inside the `try`, so an exception from the path lookup or the listing still ends in the alert-and-exit path that the comment above it describes. Because the helper returns a finished list, the sorting is complete before the first card is added, just as it is now.

`OnDisplayInfoChanged` has a related readability problem. Most of its body finds the `FlyoutPageBase`, reads the modal stack from its `Detail` and compares the last entry with `TutorialPage`, with two early returns before the one line that reloads. All of that answers a single yes-or-no question, so I move it into `IsTutorialPageOnTop` and leave the handler with one guard and the reload. A pattern match replaces the cast followed by a null check, and `LastOrDefault` covers the empty stack without a separate count test.

I keep the exact type comparison there on purpose. Writing `is TutorialPage` would be shorter, but it would also accept a subclass, which the present `GetType() != typeof(TutorialPage)` check rejects. With an empty stack, `LastOrDefault()?.GetType()` gives null, which does not equal `typeof(TutorialPage)`, so the handler returns without reloading as before. A stack whose last page is of another type gives false as well, and a tutorial page at the end gives true.

Every new member is private and the constructor is untouched. The view model is registered with `AddTransient`, and the tutorial page recognises it through its `BindingContext`, so neither is affected. A test of the loading should pin down the second argument given to `CombinePaths` for a tablet and a phone, including the null resource path, and the order of the resulting cards. With "2.png", "10.png" and "01.png" in the folder, the cards should come out as "01.png", "10.png", "2.png". The orientation comes from the static `DeviceDisplay.Current`, so covering both orientations probably needs a device run or a substitute for that static, and I leave that dependency as it is.

@@ -1,7 +1,9 @@
 /*
  * Fills a bound collection of tutorial cards from files under the current configuration's assets
  * location, choosing a subfolder by device idiom (tablet or phone) and by the current display
- * orientation. The Appearing command marks the tutorial as viewed, subscribes to display-info
+ * orientation. GetTutorialFolder is the one place that composes this subfolder, and
+ * GetTutorialResources lists its files in card order.
+ * The Appearing command marks the tutorial as viewed, subscribes to display-info
  * changes and loads the items. Disappearing removes that subscription, so the two must stay paired
  * or the handler outlives the page. On rotation the handler reloads only while the tutorial page
  * is the topmost modal of the flyout detail's navigation. A load failure is logged and alerted,
@@ -71,6 +73,26 @@
         private Page _callingPage;
 
         /// <summary>
+        /// Gets the name of the folder that holds the tutorial files for the current device idiom.
+        /// </summary>
+        /// <remarks>
+        /// Every idiom other than a tablet uses the phone files.
+        /// </remarks>
+        private string DeviceFolder =>
+            _deviceInfo.Idiom == DeviceIdiom.Tablet ? "tablet" : "phone";
+
+        /// <summary>
+        /// Gets the name of the folder that holds the tutorial files for the current orientation.
+        /// </summary>
+        /// <remarks>
+        /// Every orientation other than landscape, including an unknown one, uses the portrait files.
+        /// </remarks>
+        private static string OrientationFolder =>
+            DeviceDisplay.Current.MainDisplayInfo.Orientation is DisplayOrientation.Landscape
+                ? "landscape"
+                : "portrait";
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="TutorialPageViewModel"/> class.
         /// </summary>
         public TutorialPageViewModel(IAlertService alertService, IDeviceInfo deviceInfo,
@@ -96,51 +118,14 @@
             // the file listing ends in the same alert-and-exit path.
             try
             {
-                // Load tutorial resources
-                List<string> tutorialResources = [];
-                // Slashes are trimmed from both ends so the interpolated path has no doubled
-                // separators. For example, "/intro/" becomes "intro", giving
-                // "intro/tablet/landscape" on a tablet held sideways. A null TutorialResourcePath
-                // stays null and interpolates as an empty segment, giving "/phone/portrait".
-                var trimmedResourcePath = TutorialResourcePath?.Trim('/');
                 // Existing cards are cleared first so a reload after rotation replaces them
                 // instead of appending. If the file lookup then throws, the collection is left
                 // empty.
                 TutorialItems.Clear();
 
-                // Check to see if the user is using a phone or a tablet
-                var layoutSizeType = _deviceInfo.Idiom == DeviceIdiom.Tablet ? "tablet" : "phone";
-
-                // Switch the resource path to use the correct path
-                if (DeviceDisplay.Current.MainDisplayInfo.Orientation is DisplayOrientation.Landscape)
+                // Add new CollectionView cards, one per file in the order of the listing
+                foreach (var tutorialResource in GetTutorialResources())
                 {
-                    // Construct the path to the landscape directory
-                    var assetsPath = _fileAccessService.CombinePaths(
-                        _fileAccessService.GetCurrentConfigAssetsLocation(),
-                        $"{trimmedResourcePath}/{layoutSizeType}/landscape");
-
-                    // Load files
-                    tutorialResources = _fileAccessService.GetFiles(assetsPath)
-                        .OrderBy(file => file).ToList();
-                }
-                else
-                {
-                    // Construct the path to the portrait directory
-                    var assetsPath = _fileAccessService.CombinePaths(
-                        _fileAccessService.GetCurrentConfigAssetsLocation(),
-                        $"{trimmedResourcePath}/{layoutSizeType}/portrait");
-
-                    // Load files
-                    tutorialResources = _fileAccessService.GetFiles(assetsPath)
-                        .OrderBy(file => file).ToList();
-                }
-
-                // Add new CollectionView cards
-                foreach (var tutorialResource in tutorialResources)
-                {
-                    // Each file becomes one card in the order given by the default string sort
-                    // above, so file naming sets card order: "01.png" comes before "02.png", but
-                    // "10.png" also comes before "2.png".
                     TutorialItems.Add(new Tutorial
                     {
                         TutorialTarget = tutorialResource
@@ -160,6 +145,38 @@
         }
 
         /// <summary>
+        /// Lists the tutorial files for the current device and orientation, in card order.
+        /// </summary>
+        /// <returns>The sorted tutorial files.</returns>
+        private List<string> GetTutorialResources()
+        {
+            var assetsPath = _fileAccessService.CombinePaths(
+                _fileAccessService.GetCurrentConfigAssetsLocation(),
+                GetTutorialFolder());
+
+            // The default string sort means that file naming sets card order: "01.png" comes
+            // before "02.png", but "10.png" also comes before "2.png".
+            return _fileAccessService.GetFiles(assetsPath)
+                .OrderBy(file => file).ToList();
+        }
+
+        /// <summary>
+        /// Composes the tutorial folder, relative to the assets location, for the current device
+        /// and orientation.
+        /// </summary>
+        /// <returns>The relative folder path.</returns>
+        private string GetTutorialFolder()
+        {
+            // Slashes are trimmed from both ends so the interpolated path has no doubled
+            // separators. For example, "/intro/" becomes "intro", giving
+            // "intro/tablet/landscape" on a tablet held sideways. A null TutorialResourcePath
+            // stays null and interpolates as an empty segment, giving "/phone/portrait".
+            var trimmedResourcePath = TutorialResourcePath?.Trim('/');
+
+            return $"{trimmedResourcePath}/{DeviceFolder}/{OrientationFolder}";
+        }
+
+        /// <summary>
         /// Gets the command for exiting TutorialPage.
         /// </summary>
         [RelayCommand]
@@ -207,22 +224,28 @@
         /// </summary>
         private void OnDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs eventArgs)
         {
-            // Get flyout base page
-            var flyoutPageBase = Application.Current?.Windows[0].Page as FlyoutPageBase;
-            // The method returns early unless the root page is a FlyoutPageBase, because the modal
-            // stack is read from that page's Detail navigation.
-            if (flyoutPageBase is null)
-                return;
-
-            // Get modal stack
-            var modalStack = flyoutPageBase.Detail.Navigation.ModalStack;
-
-            // Ensure modal stack is not 0 and the last modal is the TutorialPage
-            if (modalStack.Count == 0 || modalStack[modalStack.Count - 1].GetType() != typeof(TutorialPage))
+            // A rotation only matters while the tutorial is the page on top
+            if (!IsTutorialPageOnTop())
                 return;
 
             // Refresh the tutorial items
             UpdateTutorialItemsCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Determines whether the last page of the modal stack is the <see cref="TutorialPage"/>.
+        /// </summary>
+        /// <returns>True if the tutorial page is the topmost modal, otherwise false.</returns>
+        private static bool IsTutorialPageOnTop()
+        {
+            // The modal stack is read from the Detail navigation of the root page, so any other
+            // kind of root page means there is no tutorial to refresh.
+            if (Application.Current?.Windows[0].Page is not FlyoutPageBase flyoutPageBase)
+                return false;
+
+            // An empty stack gives null here, which never equals the TutorialPage type
+            var topmostModal = flyoutPageBase.Detail.Navigation.ModalStack.LastOrDefault();
+            return topmostModal?.GetType() == typeof(TutorialPage);
+        }
     }
 }
